The level runner's script input is fragile. A line with fewer than three words, a blank line, or a doubled space stops the whole run with an exception. The word "jump" counts anywhere in a line, even inside another word. Numbers are read in the machine's culture, so "0.5" can mean something else on some systems. Make the runner forgiving and predictable: numbers read the same everywhere, missing axes count as zero, blank lines and # comments are ignored, and a bad line is reported with its line number and skipped.

Main reads standard input line by line and splits each line on single spaces. It hands words[0], words[1] and words[2] straight to int.Parse and float.Parse, and passes line.Contains("jump") as the jump flag. The comment above the call already admits the two weak spots: fewer than three words throws, and "jump" anywhere counts. There are more. A blank line splits into one empty word, and int.Parse("") throws. A doubled space gives an empty word in the middle, so "60  1 0" fails on float.Parse(""). A typo in any number ends the whole session, and the player state built so far is lost.

The culture problem is quieter. float.Parse without a format provider uses the current culture, and its default styles allow thousands separators. On a machine whose culture uses a comma for decimals and a dot for grouping, "60 0.5 0" probably reads the horizontal axis as 5, not a half. Nothing complains, and the player just moves wrongly. Scripts are meant to be shared and replayed, so the same text has to mean the same input everywhere.

I want every line to be parsed before it is played. Main strips everything from the first # onward, then splits on spaces and tabs with empty entries removed. If no words remain, the line is a blank or a comment and is skipped silently. Otherwise a private TryParse checks the words. It returns false with a message instead of throwing. Main writes "line N: message" to Console.Error and continues with the next line. The status line on standard output stays exactly as it is and is printed only for lines that were actually played. So a consumer reading standard output still gets one status line per played command, and diagnostics never mix into it.

The grammar becomes <frames> [<Horizontal> [<Vertical>]] [jump]. "jump" is recognised only as the last word and only as the whole word. The remaining one to three words are the numbers, and any axis left out defaults to 0. That matches what Play already does with its own defaults for horizontal and vertical. Frames must be a whole number of at least 0, parsed with NumberStyles.Integer. Zero stays allowed because Play with zero frames is legal today: it only sets the axes. The axes use NumberStyles.Float with CultureInfo.InvariantCulture, so thousands separators are no longer accepted and "0.5" is a half everywhere. I do not clamp the axes to -1..1. That would quietly change what a script asks for, and the current code never limited them either.

I considered a smaller change: keep the Split(' ') and wrap the parse calls in a try/catch that prints the exception. It would stop the crash. But it would keep the culture bug, the substring match on "jump" and the fragility around doubled spaces, and its messages would be raw FormatException or IndexOutOfRangeException text with no line number. Separate TryParse steps let each message say which word was wrong and what was expected, such as a bad frames value or a bad Vertical value. The line number lets someone find it in a long script.

Every line that worked before still works the same. "60 1 0 jump" still gives 60 frames, horizontal 1, vertical 0 and a jump. "60 0 1" still gives no jump. Some lines change on purpose. "60 0 0 nojump" used to jump and is now rejected for having too many words, because "nojump" is not the last-word keyword, so it counts as a fourth number. "60 1 0 jump extra" is rejected for having too many words. Two examples show the difference in outcome. "60 1" used to throw IndexOutOfRangeException and end the run. Now it plays 60 frames with horizontal 1 and vertical 0 and prints the status. "abc 0 0" used to throw FormatException. Now it prints something like line 3: frames must be a whole number of at least 0, got "abc", and the run goes on.

CultureInfo and NumberStyles need System.Globalization, so that import comes in. Console is already used without qualification in this file, so StringSplitOptions from System is in scope as well. TryParse assigns all its out parameters on every path. float.TryParse already zeroes its out value on failure, and the defaults are set before any check, so the compiler is satisfied and no stale value leaks out. The header comment above Main has to describe the new grammar, and the inline comment about throwing and about "jump" goes away because it is no longer true.

A test should pin down these cases:
- A blank line and a "# note" line produce no output and no error.
- "60 1" moves the player as "60 1 0" does.
- "60 0.5 0" gives the same position under a comma-decimal culture as under the invariant one.
- "60 0 0 nojump" and "x 0 0" each produce one stderr message carrying the right line number, and the next valid line is still played.
- "60 0 0 jump" still lifts the player.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 
@@ -67,17 +68,61 @@
             Engine.Frame(1 / 60f);
     }
 
-    // Each line: <frames> <Horizontal> <Vertical> [jump]
+    // Each line: <frames> [<Horizontal> [<Vertical>]] [jump]. Missing axes are 0, "jump" counts only
+    // as the last word, text from # on is ignored, and blank lines are skipped. A line that does not
+    // parse is reported on the error output with its number and skipped, and the run goes on.
     public static void Main()
     {
         var player = Build();
+        int number = 0;
         for (string line; (line = Console.ReadLine()) != null;)
         {
-            var words = line.Split(' ');
-            // A line with fewer than three words throws, and "jump" anywhere in the line counts as
-            // a press.
-            Play(int.Parse(words[0]), float.Parse(words[1]), float.Parse(words[2]), line.Contains("jump"));
+            number++;
+            int hash = line.IndexOf('#');
+            var words = (hash < 0 ? line : line.Substring(0, hash)).Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+                continue;
+            if (!TryParse(words, out var frames, out var horizontal, out var vertical, out var jump, out var error))
+            {
+                Console.Error.WriteLine($"line {number}: {error}");
+                continue;
+            }
+            Play(frames, horizontal, vertical, jump);
             Console.WriteLine($"t={Time.time:0.00} player={player.transform.position} grounded={player.IsGrounded} jump={player.JumpVelocity} camera={Camera.main.transform.position} platform={GameObject.FindObjectOfType<MovingPlatform>().transform.position}");
         }
     }
+
+    /// <summary>
+    /// Reads <frames> [<Horizontal> [<Vertical>]] [jump] from the words of one line. Numbers are read
+    /// in the invariant culture, so 0.5 means a half wherever the program runs.
+    /// </summary>
+    private static bool TryParse(string[] words, out int frames, out float horizontal, out float vertical, out bool jump, out string error)
+    {
+        frames = 0;
+        horizontal = vertical = 0;
+        error = null;
+        jump = words[words.Length - 1] == "jump";
+        int count = jump ? words.Length - 1 : words.Length;
+        if (count < 1 || count > 3)
+        {
+            error = $"expected <frames> [<Horizontal> [<Vertical>]] [jump], got {words.Length} words";
+            return false;
+        }
+        if (!int.TryParse(words[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out frames) || frames < 0)
+        {
+            error = $"frames must be a whole number of at least 0, got \"{words[0]}\"";
+            return false;
+        }
+        if (count > 1 && !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out horizontal))
+        {
+            error = $"Horizontal must be a number, got \"{words[1]}\"";
+            return false;
+        }
+        if (count > 2 && !float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out vertical))
+        {
+            error = $"Vertical must be a number, got \"{words[2]}\"";
+            return false;
+        }
+        return true;
+    }
 }
